When another user's equipment cannot be displayed, the scene returns through the same callback that signals an ordinary return, so the opener cannot tell that there was nothing to show. Let the opener optionally be told about that case, so it can refresh a stale list or inform the player. Openers that do not ask for this must see the same return behaviour as today.

The response handler in Initialize gives up in two cases: the status is null or its ei is negative, or the imported status has no EquipmentData. Both branches do the same thing: run SceneParam.callback, pop the scene and return. That callback is documented simply as the one for going back, and it takes no arguments, so it carries no hint that the equipment was missing. It is probably also what runs when the player closes the details normally, so an opener that wants to react to missing equipment has nothing to go on.

I want a second, optional Action on the parameter object, called unavailable_callback, that runs only on those two paths. Changing callback to take a result would break every opener that assigns a parameterless function to it. Running the new action instead of callback would also be risky: an opener that restores its own state in callback would have to repeat that work in both. So the new one is an extra notification, and callback still runs every time it runs today.

The constructor already points callback at CpChopinGameUtility.DummyFunction so that it can be invoked without a null check, and the new field should follow the same rule. CpMiniUserDetailSceneFsm builds the parameter with the parameterless constructor, so it picks up the dummy and needs no change. An opener that explicitly assigns null will fail on invocation, exactly as it does with callback now; I see no reason to treat the two differently. The constructor's comment speaks only of callback, so it has to cover both.

Order matters. I run the notification first, then callback, then PopScene, so an opener can record that the equipment was missing and act on it inside callback. Take a status with ei of -1: today the handler runs callback and pops; afterwards it runs unavailable_callback, callback and then pops. With ei of 0 and EquipmentData present, neither branch is taken, EquipmentStatusInfo is set and Finished is sent, before and after alike. Because the notification fires while this scene has not yet been popped, an opener that wants to open a dialog probably does better to set a flag there; the field's comment should state the order.

With three steps whose order is now part of the contract, I would rather not keep two copies of them. A small private helper in Initialize can hold the sequence, and each branch calls it and returns. The conditions themselves stay as they are, including the import happening only after the first check passes. Tests should pin down the order for a null status, for a negative ei and for missing EquipmentData, each notifying exactly once; that usable equipment never triggers the notification; and that a parameter with only callback assigned still returns cleanly.

@@ -33,12 +33,13 @@
         public class CpOtherUserEquipmentSceneParam
         {
             /// <summary>
-            /// Defaulting to a dummy function lets the states call callback() without a null check
-            /// when the caller never assigns one.
+            /// Defaulting to a dummy function lets the states call callback() and
+            /// unavailable_callback() without a null check when the caller never assigns them.
             /// </summary>
             public CpOtherUserEquipmentSceneParam()
             {
                 callback = CpChopinGameUtility.DummyFunction;
+                unavailable_callback = CpChopinGameUtility.DummyFunction;
             }
 
             /// <summary> 対象ユーザのＩＤ </summary>
@@ -49,6 +50,12 @@
 
             /// <summary> シーン戻るコールバック </summary>
             public Action callback;
+
+            /// <summary>
+            /// 表示できる装備が無い場合の通知コールバック（任意）.
+            /// Runs just before callback, while this scene is not popped yet. callback still runs.
+            /// </summary>
+            public Action unavailable_callback;
         }
 
         /// <summary>
@@ -73,11 +80,10 @@
 
                     Map77_equipmentStatusInfo status_info = response.equipmentStatusInfo;
                     // A null status or a negative ei counts as no equipment. In that case the
-                    // callback runs before the scene is popped, and no state change is sent.
+                    // scene only returns, and no state change is sent.
                     if (status_info == null || status_info.ei < 0)
-                    {// 装備情報が無い場合は戻るのみ.
-                        scene.SceneParam.callback();
-                        scene.PopScene();
+                    {// 装備情報が無い場合は通知して戻るのみ.
+                        ReturnWithoutEquipment(scene);
                         return;
                     }
 
@@ -85,9 +91,8 @@
                     CpEquipmentStatusInfo equipment_status = new CpEquipmentStatusInfo().ImportReflection(status_info);
 
                     if ((equipment_status.EquipmentData) == null)
-                    {// 装備情報データが無い場合は戻るのみ.
-                        scene.SceneParam.callback();
-                        scene.PopScene();
+                    {// 装備情報データが無い場合は通知して戻るのみ.
+                        ReturnWithoutEquipment(scene);
                         return;
                     }
                     scene.EquipmentStatusInfo = equipment_status;
@@ -95,6 +100,18 @@
                     // then reads.
                     Fsm.SendEvent((int)StateEvent.Finished);
                 });
+            }
+
+            /// <summary>
+            /// 表示できる装備が無いことを通知して、シーンを戻る.
+            /// </summary>
+            private static void ReturnWithoutEquipment(CpOtherUsersEquipmentSceneFsm scene)
+            {
+                // The notification comes first so that callback can already act on it. Both run
+                // before the scene is popped.
+                scene.SceneParam.unavailable_callback();
+                scene.SceneParam.callback();
+                scene.PopScene();
             }
         }
 
